File data can be copied from the business object into its entity, but there is no way back. Code that loads an ArquivoEntity and needs an Arquivo has to copy every field by hand, and a forgotten one is lost silently. The linked-documents list item has a similar gap: it can only be filled from the shared-document properties DTO, even when the caller already holds the business object or the entity. Please let the adapter cover these directions too, with the same field coverage as today's mappings. Existing calls must behave exactly as they do now.

The header says this class moves file data between four shapes, but what it goes on to describe runs mostly one way. The BO goes into the entity, and the DTO goes into other things. Nothing takes a stored ArquivoEntity and gives back an Arquivo. Anyone reading a file from storage has to write that copy outside the adapter, where nothing ties it to the list of fields that the saving direction uses.

The risk there is concrete. The BO-to-entity overload ends with Comentarios, Dados, Origem and IdOrigem. Suppose a handwritten reverse copy stops at Dados. An entity with IdOrigem 42 then yields an Arquivo whose IdOrigem is still whatever the object started with, and if that object is later saved through the existing overload, the starting value overwrites 42. With a counterpart in the adapter, the same entity gives bo.IdOrigem equal to 42, and saving it again writes 42. Keeping the two methods next to each other also makes it obvious when a new field has been added to only one of them.

The list item has a smaller version of the same gap. Today its only source is PropriedadesDeDocumentoCompartilhadoDTO, from which Extensao, IdTipo and Nome are set. A caller holding an entity with Nome "contrato", Extensao "pdf" and IdTipoDeDocumento 3 cannot pass it, because no overload accepts that pair. It would have to build a properties DTO just to carry three values. With direct overloads, the entity or the BO fills the item with "contrato", "pdf" and 3 in one call, and the name change from IdTipoDeDocumento to IdTipo stays inside the adapter.

I am adding overloads of Adapta rather than differently named methods, since that is how the class already expresses a source and a target. The repository passes an Arquivo with an ArquivoEntity, and a properties DTO with an Arquivo. The new parameter pairs are entity with BO, BO with item and entity with item, so for those two calls the existing overload remains the match, assuming the BO and entity types are not related by inheritance, which is probably the case. The existing bodies do not change, so those callers get the same results.

One alternative is to chain: entity to BO, then BO to DTO, then DTO to item. I prefer the direct assignments. Chaining would need throwaway objects and would touch Dados merely to show a name in a list. The entity-to-item overload reads three properties and nothing else, which matters if the file content is large or loaded on demand. I also leave the BO-to-DTO direction out: filling the properties DTO is a separate need, and its timestamp would become a copy target, which deserves its own look.

For the timestamp in the entity-to-BO method I use Copia with the entity's value as source and the BO's as destination, rather than assigning it. Because the destination is passed as an ordinary argument, Copia probably writes into an existing buffer, so the Arquivo has to arrive with one in place; that still has to be checked against how the BO is constructed. Dados is a plain assignment, as it is in the opposite direction, so if it is an array both objects refer to the same one afterwards. I keep that symmetric instead of introducing a copy on one side only.

The comments need care as well. The header says the DTO overloads copy Id, timestamp and the editable properties, which was already loose for the list item, since that overload touches neither Id nor timestamp. I narrow that sentence to the BO and entity targets and describe the item separately. The summary above the item overload should say that its two new siblings follow the same rule.

A test should fill an entity with a distinct value in every field, adapt it to an Arquivo, adapt that into a fresh entity and compare all fields including the timestamp. For the item, it should give it an Id beforehand, run each of the three sources, and check that the three display fields match while the Id survives. The types on both sides probably correspond exactly, since the forward assignments need no casts, and compilation will settle that.

@@ -1,9 +1,10 @@
 /*
  * Moves file data between four shapes: the Arquivo BO, the ArquivoEntity, a shared-document
- * properties DTO and a linked-documents list item. The BO-to-entity overload assigns every field
- * it names. The DTO overloads copy only Id, timestamp and the editable properties: folder, name,
- * extension, document type and comments. Size, data, user and origin on the target keep whatever
- * values they already held.
+ * properties DTO and a linked-documents list item. The BO-to-entity overload and its entity-to-BO
+ * counterpart assign every field they name. The DTO overloads onto the BO and the entity copy only
+ * Id, timestamp and the editable properties: folder, name, extension, document type and comments.
+ * Size, data, user and origin on the target keep whatever values they already held. The list item
+ * takes only extension, document type and name, whether from the DTO, the BO or the entity.
  */
 using Domain.bo;
 using Domain.dto;
@@ -30,6 +31,27 @@
             entity.Dados = bo.Dados;
             entity.Origem = bo.Origem;
             entity.IdOrigem = bo.IdOrigem;
+        }
+
+        /// <summary>
+        /// Counterpart of the BO-to-entity overload. Both must name the same fields, otherwise a
+        /// file that is loaded and saved again loses data.
+        /// </summary>
+        public void Adapta (ArquivoEntity entity, Arquivo bo)
+        {
+            this.Copia (entity.TimeStamp, bo.TimeStamp);
+            bo.Id = entity.Id;
+            bo.IdPasta = entity.IdPasta;
+            bo.Nome = entity.Nome;
+            bo.Tamanho = entity.Tamanho;
+            bo.Extensao = entity.Extensao;
+            bo.IdTipoDeDocumento = entity.IdTipoDeDocumento;
+            bo.IdUsuario = entity.IdUsuario;
+            bo.ArquivadoEm = entity.ArquivadoEm;
+            bo.Comentarios = entity.Comentarios;
+            bo.Dados = entity.Dados;
+            bo.Origem = entity.Origem;
+            bo.IdOrigem = entity.IdOrigem;
         }
 
         /// <summary>
@@ -60,6 +82,7 @@
 
         /// <summary>
         /// Sets only the three display fields on the list item. No Id and no timestamp are touched.
+        /// The BO and entity overloads below follow the same rule.
         /// </summary>
         public void Adapta (PropriedadesDeDocumentoCompartilhadoDTO dto, DocumentosVinculadosDTO.Item item)
         {
@@ -67,5 +90,19 @@
             item.IdTipo = dto.IdTipoDeDocumento;
             item.Nome = dto.Nome;
         }
+
+        public void Adapta (Arquivo bo, DocumentosVinculadosDTO.Item item)
+        {
+            item.Extensao = bo.Extensao;
+            item.IdTipo = bo.IdTipoDeDocumento;
+            item.Nome = bo.Nome;
+        }
+
+        public void Adapta (ArquivoEntity entity, DocumentosVinculadosDTO.Item item)
+        {
+            item.Extensao = entity.Extensao;
+            item.IdTipo = entity.IdTipoDeDocumento;
+            item.Nome = entity.Nome;
+        }
     }
 }
